The standard color check is stricter than some callers want. A named color such as Color.Red is reported as non-standard even though its components equal the 255, 0, 0 entry, and a color with an alpha other than 255 never matches. Callers should be able to choose how a color is compared: exactly as today, by ARGB value regardless of name, or by red, green and blue alone. Color.Empty must never count as standard, and an undefined choice should be rejected with an exception. The existing one-argument check must keep its current results.

The check walks DialogColors and returns true on the first entry for which dialogColor == color holds. That operator belongs to System.Drawing.Color and does more than compare four channels: as the comment in the loop says, it also takes the known-color and name state into account. Every table entry comes from the three-argument FromArgb, so every entry is an unnamed color with alpha 255.

Two consequences follow. A color that carries a name can never equal an entry, whatever its channels are, and a color with partial transparency can never equal one either. Both are documented in the comments, so they are known behaviour and not accidents, but a caller has no means of asking the looser question. Someone who starts from Color.Red has to rebuild it through FromArgb first, and someone with a translucent color has to strip the alpha by hand.

Take Color.Red. Its ARGB value is 255, 255, 0, 0, the same as the FromArgb(255, 0, 0) entry, yet the present comparison yields false because one side is a known color and the other is not. With the new Argb choice both sides go through ToArgb, the two integers are equal, and the answer is true. With Exact it remains false, which is also what the one-argument call keeps returning.

Now take FromArgb(128, 255, 0, 0), a half-transparent red. Today it gives false, since the alpha of 128 differs from 255. Under Argb it is still false, because alpha is part of that value. Under Rgb only the R, G and B properties are compared, 255, 0 and 0 on both sides, so it gives true. That example is why I want three choices and not a single switch: ignoring the name and ignoring the transparency are different questions, and a caller may well want the first without the second.

The tempting shortcut is to change the operator in the loop to a ToArgb comparison and leave it at that. It would fix Color.Red, but it would silently change the answer for everyone who already calls the one-argument method, and some code probably treats a false for named colors as meaningful. Keeping that method and having it delegate with Exact leaves its results alone while the new behaviour is strictly opt-in.

A pair of boolean parameters would be the other obvious shape. I prefer an enum because the choices form a ladder, each one looser than the last for ordinary colors, and because a call reading StandardColorMatch.Rgb explains itself where true, false does not. Nesting the enum in the helper keeps it beside the only lookup that uses it. It is internal, which fits the helper class, so the public method on that internal class can take it as a parameter without an accessibility complaint.

Color.Empty needs attention. Its R, G and B all read as 0, so a bare channel comparison would make it equal to a black entry, which a palette like this probably holds. An unset color is not a standard color, so the Rgb branch checks IsEmpty first. The other two choices need no guard: Empty differs from an entry in state under Exact, and its ARGB value of 0 has alpha 0 where every entry has 255. I should be clear that a fully transparent color built through FromArgb is not Empty, so under Rgb it is judged by its channels like any other. That is what leaving alpha out means.

An undefined enum value, such as a cast integer, should not quietly behave like one of the real choices. The comparison throws InvalidEnumArgumentException in its default case, and that type lives in System.ComponentModel, which the file already imports. The throw happens when the first entry is compared.

The loop itself keeps its shape: it still stops at the first match, and it still reads the array at call time, so changes to the contents of DialogColors are seen in all three modes. Moving the comparison into a small private method keeps the loop readable and gives the existing remark about Color.Red its proper place, next to the Exact case, the only one it still describes.

Some comments have to follow. The remark on DialogColors says that a color with any other alpha never matches, which stops being true once Rgb exists, so it needs a qualification. The header and the class summary should mention that the closeness of the match can be chosen, and the one-argument method should say outright that it is the exact comparison, because its present summary gives no hint that a named color fails.

A test should pin the old contract first: the one-argument call gives true for FromArgb(255, 0, 0) and false for Color.Red. Then it should cover Color.Red under Argb and Rgb, both true, and the half-transparent red under each choice, where only Rgb gives true. Color.Empty should be false in all three. A color whose channels are in no entry should be false even under Rgb, and a cast value such as 99 should raise the exception. Those cases separate the three modes from one another.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed table of 48 System.Drawing colors, laid out in eight groups of six, and tells
- * whether a given color is one of them by a linear search. The table is the only data, and the
- * lookup reads it at call time.
+ * whether a given color is one of them by a linear search. The caller may choose how closely the
+ * color has to match. The table is the only data, and the lookup reads it at call time.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -11,14 +11,15 @@
 namespace Daltemex.Script.Editor.Module
 {
     /// <summary>
-    /// Represents a helper class used to determine if custom colors are standard.
+    /// Represents a helper class used to determine if custom colors are standard, either exactly
+    /// or by a looser comparison that the caller chooses.
     /// </summary>
     internal static class ColorDialogHelper
     {
         /// <summary>
         /// Every entry uses the three-argument FromArgb, so its alpha is 255 and a color with any
-        /// other alpha never matches. The array is a static non-readonly field, so the lookup sees
-        /// any change made to its contents.
+        /// other alpha matches only under StandardColorMatch.Rgb, which leaves alpha out. The array
+        /// is a static non-readonly field, so the lookup sees any change made to its contents.
         /// </summary>
         internal static Color[] DialogColors = new Color[] 
         {
@@ -80,25 +81,74 @@
         };
 
         /// <summary>
-        /// Returns whether the specified color is a standard dialog color.
+        /// Returns whether the specified color is a standard dialog color. The comparison is
+        /// exact, so a named color such as Color.Red is not standard.
         /// </summary>
         /// <param name="color">The color to test for standardness.</param>
         /// <returns>True if the color is a standard color; otherwise, false.</returns>
         public static bool IsStandardColorDialog(Color color)
         {
+            return IsStandardColorDialog(color, StandardColorMatch.Exact);
+        }
+
+        /// <summary>
+        /// Returns whether the specified color is a standard dialog color under the given comparison.
+        /// </summary>
+        /// <param name="color">The color to test for standardness.</param>
+        /// <param name="match">How the color is compared with the standard colors.</param>
+        /// <returns>True if the color is a standard color; otherwise, false.</returns>
+        public static bool IsStandardColorDialog(Color color, StandardColorMatch match)
+        {
             // Returns on the first match, so an entry listed twice changes nothing; with no match
             // after all 48 entries, the result is false.
             foreach (var dialogColor in DialogColors)
             {
-                // Color equality compares the known-color and name state as well as ARGB, so
-                // Color.Red does not equal the FromArgb(255, 0, 0) entry even though both are 255,
-                // 0, 0.
-                if (dialogColor == color)
+                if (IsMatch(dialogColor, color, match))
                     return true;
             }
 
             return false;
         }
 
+        private static bool IsMatch(Color dialogColor, Color color, StandardColorMatch match)
+        {
+            switch (match)
+            {
+                case StandardColorMatch.Exact:
+                    // Color equality compares the known-color and name state as well as ARGB, so
+                    // Color.Red does not equal the FromArgb(255, 0, 0) entry even though both are
+                    // 255, 0, 0.
+                    return dialogColor == color;
+
+                case StandardColorMatch.Argb:
+                    return dialogColor.ToArgb() == color.ToArgb();
+
+                case StandardColorMatch.Rgb:
+                    // Color.Empty reads as 0, 0, 0 but is no color, so it must not pass for black.
+                    return !color.IsEmpty
+                        && dialogColor.R == color.R
+                        && dialogColor.G == color.G
+                        && dialogColor.B == color.B;
+
+                default:
+                    throw new InvalidEnumArgumentException("match", (int)match, typeof(StandardColorMatch));
+            }
+        }
+
+        /// <summary>
+        /// Specifies how a color is compared with the standard dialog colors.
+        /// </summary>
+        internal enum StandardColorMatch
+        {
+            /// <summary>Color equality, which includes the name state.</summary>
+            Exact,
+
+            /// <summary>Alpha, red, green and blue; the name is ignored.</summary>
+            Argb,
+
+            /// <summary>Red, green and blue only; the name and alpha are ignored.</summary>
+            Rgb
+        }
+
     }
 }
